Editing layouts with many unlocked Element2D objects in the editor is slower than it should be. Every GUI event reaches each element's editor pass. The repaint and layout passes, which carry no input, still run the interaction code and still nudge the transform, which probably just asks for another repaint. Drags and table drawing repeat the same style lookups for every line and every edge check. The editor GUI pass should do only the work each event needs. What users see and the results of interaction must not change: rect edits, rotation, anchors, table lines and hover state.

The editor path starts in OnGUI, which calls ExecuteEditorMode once for every GUI event Unity sends to the element. That includes Layout and Repaint as well as the mouse and keyboard events. For an unlocked element, ExecuteEditorMode runs DoInteraction, then DoRendering, then RefreshGraphic, and it does this whatever the event type. RefreshGraphic writes transform.position += Vector3.zero. The only reason for that write is to make the editor notice a change and redraw. Doing it after a Repaint probably schedules yet another repaint, whose OnGUI writes the transform again. So every unlocked element keeps the view repainting even when nothing is being edited. That is the heaviest waste on this path.

Layout and Repaint carry no input, so DoInteraction has nothing to react to in those events. In DoInteraction, rotationMode is reassigned from Event.current.alt at the top, and it is only read later in the same call, so skipping the call in those two events cannot leave a stale value behind. CheckSelection and PerformEditorInteract only act on MouseDown and MouseDrag. SetRotation checks for those two types itself. The one thing that does run during a repaint today is SetAnchor while anchorMode is on. It recomputes the anchor from the same mouse position the preceding drag already used, so it writes the value it already holds. I will read the event type once at the top of ExecuteEditorMode, before DoRendering has any chance to consume the event, and run both DoInteraction and RefreshGraphic only when that type is neither Layout nor Repaint. Input events still refresh exactly as before, so a drag, a rotation or a selection click still gets its redraw. Locked elements are not affected: they never ran either call.

I considered making RefreshGraphic depend on whether the interaction actually changed something. That would be tighter. It would also mean threading a dirty flag through SetAnchor, SetRotation and CheckSelection, and a selection change also changes how other elements draw their borders. Keying on the event type keeps the behaviour after input byte-for-byte and still breaks the repaint cycle. It is the smaller and safer step.

PerformEditorInteract runs on every MouseDrag of the selected element. It reads Master2D.manipulatorStyle.border up to eight times in the edge checks and the clamping: four reads for the four bools and two more inside each branch that fires. A GUIStyle's border probably goes back to the style's native data on each read. I will read the RectOffset once, copy left, right, top and bottom into ints, and snapshot rect into a local. The arithmetic keeps its types: rect.xMax minus two ints is still a float, and the comparisons against the ints behave as before. Take borders of 10 on every side, a selectionRect of (100, 100, 100, 100) and a press at (105, 150). The relative point is (5, 50), so xMin is true. A drag to (95, 150) gives newRect.xMin = Min(200 − 10 − 10, 100 + 95 − 105) = Min(180, 90) = 90, and the rect becomes (90, 100, 110, 100). The new lines give the same result, with one border lookup instead of six.

In SetRotation, the mouse is mapped into the rect with TransformToRect before the event type is checked. Since Alt alone selects rotation mode, every Alt-held event does that division, including MouseUp and key events, and then throws the result away. I will check for MouseDown or MouseDrag first, cache Event.current in a local, and compute val only inside that branch. Both the right-button pivot change and the left-button angle change still use the same val.

CheckScaleMatrix probably runs for each hoverable element on every GUI pass in play mode, through the SetGUIMatrix(scale, time) overload. Its expression is rect.Contains(mouse) && !Master2D.disableMouse || Master2D.highlight. Because && binds tighter, that is (Contains && !disableMouse) || highlight, which is boolean-equivalent to highlight || (!disableMouse && Contains). Written the second way, the containment test is skipped whenever highlight is on or the mouse is disabled. The existing comment explains the precedence quirk. It has to be rewritten to describe the new order, because the quirk no longer appears in the line.

SetScaleMatrix and SetGUIMatrix both build the pivot from rect.x, rect.width, rect.y and rect.height, reading the rect property four times per call. A small private PivotPoint helper reads rect once and builds the same vector. This is minor, but it sits on the same per-pass path and keeps the two matrix setters from drifting apart.

DrawTable runs at the end of every DrawBorder, which means every event. It calls tableSettings.UpdateArrays and then, inside both loops, fetches Master2D.lineStyle and line.normal.background.width afresh for every line. GUI.Box only paints during Repaint. In every other event the whole loop computes geometry and draws nothing. I will return early unless the event is Repaint. The boxes are the last GUI calls in this element's pass, so the passive control IDs they would have taken in other events sit after everything else. Nothing later in the pass should notice that they are gone. Inside the repaint pass, the style and its thickness are read once before the loops, and rect is read once. The row lines have always used the texture width as their thickness, and since the same style serves both loops, one shared value gives the same lines.

UpdateArrays now runs only in the repaint pass, right before the arrays are drawn. That is still the moment the drawing needs them. Master2D probably calls UpdateArrays on its own where it uses them, so nothing else depends on the extra calls in input events.

DrawIcon draws two icons for the selected element on every pass. It reads rect four times and image.width and image.height twice each. I will hoist those into locals. The catch is that image.width / 2 is integer division today: a 15-pixel-wide icon is shifted left by 7, not 7.5. The locals must stay ints so the icon lands on the same pixel.

UpdateChildren runs on every rect change. During a drag that means every MouseDrag, cascading down through all descendants. It currently does GetComponent(typeof(Element2D)) followed by an as-cast. The generic GetComponent<Element2D>() returns the same component, or null when there is none, without the cast.

Nothing here touches stored data. _rect, rotation, aspectSettings and the table settings keep their meaning. Callers that set _identifier, _rect, screenWidth, tableSettings.rows, style or content directly, or read rect, identifier and depth, see no difference. The public SetGUIMatrix overloads keep their signatures and their effect on GUI.matrix.

A test should send a Repaint event to an unlocked element and check that transform.hasChanged stays false and the rect is untouched. A synthetic MouseDown then MouseDrag sequence should produce the same rect as before, for example (90, 100, 110, 100) in the case above. The hover expression should be checked across all eight combinations of highlight, disableMouse and containment. A DrawIcon case with an odd texture width should confirm that the icon offset still rounds down.

@@ -213,30 +213,38 @@
 	
 	void PerformEditorInteract() {
 		Vector3 moved = Event.current.mousePosition;
+		// This runs on every drag event, so the manipulator border and the rect are read once
+		// here instead of once per check below.
+		RectOffset border = Master2D.manipulatorStyle.border;
+		int left = border.left;
+		int right = border.right;
+		int top = border.top;
+		int bottom = border.bottom;
+		Rect current = rect;
 		// A press within the manipulator border of an edge resizes that edge. A press anywhere
 		// else moves the rect.
-		bool xMin = selectionPointRelative.x <= Master2D.manipulatorStyle.border.left;
-		bool xMax = selectionPointRelative.x >= selectionRect.width - Master2D.manipulatorStyle.border.right;
-		bool yMin = selectionPointRelative.y <= Master2D.manipulatorStyle.border.bottom;
-		bool yMax = selectionPointRelative.y >= selectionRect.height - Master2D.manipulatorStyle.border.top;
-		Rect newRect = rect;
+		bool xMin = selectionPointRelative.x <= left;
+		bool xMax = selectionPointRelative.x >= selectionRect.width - right;
+		bool yMin = selectionPointRelative.y <= bottom;
+		bool yMax = selectionPointRelative.y >= selectionRect.height - top;
+		Rect newRect = current;
 		if (xMin)
 		{
 			// Min keeps the rect at least left plus right border wide. With xMax 200 and borders
 			// of 10 and 10, xMin stops at 180.
-			newRect.xMin = Mathf.Min(rect.xMax - Master2D.manipulatorStyle.border.left - Master2D.manipulatorStyle.border.right, selectionRect.xMin + moved.x - selectionPointAbsolute.x);
+			newRect.xMin = Mathf.Min(current.xMax - left - right, selectionRect.xMin + moved.x - selectionPointAbsolute.x);
 		}
 		else if (xMax)
 		{
-			newRect.xMax = Mathf.Max (rect.xMin + Master2D.manipulatorStyle.border.left + Master2D.manipulatorStyle.border.right, selectionRect.xMax + moved.x - selectionPointAbsolute.x);
+			newRect.xMax = Mathf.Max (current.xMin + left + right, selectionRect.xMax + moved.x - selectionPointAbsolute.x);
 		}
 		if (yMin)
 		{
-			newRect.yMin = Mathf.Min(rect.yMax - Master2D.manipulatorStyle.border.top - Master2D.manipulatorStyle.border.bottom, selectionRect.yMin + moved.y - selectionPointAbsolute.y);
+			newRect.yMin = Mathf.Min(current.yMax - top - bottom, selectionRect.yMin + moved.y - selectionPointAbsolute.y);
 		}
 		else if (yMax)
 		{
-			newRect.yMax = Mathf.Max (rect.yMin + Master2D.manipulatorStyle.border.top + Master2D.manipulatorStyle.border.bottom, selectionRect.yMax + moved.y - selectionPointAbsolute.y);
+			newRect.yMax = Mathf.Max (current.yMin + top + bottom, selectionRect.yMax + moved.y - selectionPointAbsolute.y);
 		}
 		if (!xMin && !xMax && !yMin && !yMax)
 		{
@@ -292,17 +300,20 @@
 	
 	void SetRotation()
 	{
-		Vector2 val = TransformToRect(Event.current.mousePosition, rect);
-		if (Event.current.type == EventType.MouseDown || Event.current.type == EventType.MouseDrag)
-		{
-			if (Event.current.button == 1)
+		Event e = Event.current;
+		// Only presses and drags change the rotation, so the mouse is mapped into the rect only
+		// once the event is known to be one of them.
+		if (e.type == EventType.MouseDown || e.type == EventType.MouseDrag)
+		{
+			Vector2 val = TransformToRect(e.mousePosition, rect);
+			if (e.button == 1)
 			{
 				rotation.pivot = GetAnchorValue(val, rotation.type);
 			}
 			else
 			{
 				Vector2 p = (val - rotation.pivot).normalized;
-				if (Event.current.type == EventType.MouseDown)
+				if (e.type == EventType.MouseDown)
 				{
 					baseVector = p;
 					// Vector3.Angle is unsigned, so the side of baseSide the cursor is on decides
@@ -383,20 +394,29 @@
 	
 	void CheckScaleMatrix(float scale, float time)
 	{
-		// && binds tighter than ||, so Master2D.highlight marks the element hovered wherever the
-		// mouse is.
-		bool isContained = rect.Contains(Event.current.mousePosition) && !Master2D.disableMouse || Master2D.highlight;
+		// Master2D.highlight marks the element hovered wherever the mouse is, so it is tested
+		// first. The rect test only runs when highlight is off and the mouse is not disabled.
+		bool isContained = Master2D.highlight || (!Master2D.disableMouse && rect.Contains(Event.current.mousePosition));
 		if (isContained != contained)
 		{
 			SetHoverState(isContained, scale, time);
 		}
 	}
 	
+	/// <summary>
+	/// The rotation pivot in screen space. The rect is read once.
+	/// </summary>
+	Vector2 PivotPoint()
+	{
+		Rect r = rect;
+		return new Vector2(r.x + rotation.pivot.x * r.width, r.y + rotation.pivot.y * r.height);
+	}
+
 	void SetScaleMatrix()
 	{
 		if (currentScale != 1.0f)
 		{
-			GUIUtility.ScaleAroundPivot(new Vector2(currentScale, currentScale), new Vector2(rect.x + rotation.pivot.x * rect.width, rect.y + rotation.pivot.y * rect.height));
+			GUIUtility.ScaleAroundPivot(new Vector2(currentScale, currentScale), PivotPoint());
 		}
 	}
 
@@ -404,7 +424,7 @@
 	{
 		if (rotation.angle != 0)
 		{
-			GUIUtility.RotateAroundPivot(rotation.angle, new Vector2 (rect.x + rotation.pivot.x * rect.width, rect.y + rotation.pivot.y * rect.height));
+			GUIUtility.RotateAroundPivot(rotation.angle, PivotPoint());
 		}
 	}
 
@@ -446,36 +466,41 @@
 	void DrawIcon(Texture image, Vector2 pos, Color col)
 	{
 		// Centres the icon on pos, which is a fraction of the rect.
-		Rect icon = new Rect(rect.x + pos.x * rect.width - image.width / 2, rect.y + pos.y * rect.height - image.height / 2, image.width, image.height);
+		// The sizes stay ints so the halving rounds down as before.
+		Rect r = rect;
+		int iconWidth = image.width;
+		int iconHeight = image.height;
+		Rect icon = new Rect(r.x + pos.x * r.width - iconWidth / 2, r.y + pos.y * r.height - iconHeight / 2, iconWidth, iconHeight);
 		GUI.color = col;
 		GUI.DrawTexture(icon, image);
 	}
 	void DrawTable()
 	{
+		// The lines only paint in the Repaint pass. GUI.Box draws nothing in Layout or input
+		// events, so the table is skipped there.
+		if (Event.current.type != EventType.Repaint)
+			return;
 		if (tableSettings.columns > 0 || tableSettings.rows > 0)
 		{
 			GUI.color = new Color(1, 1, 1, 0.3f);
 			tableSettings.UpdateArrays();
-			
+			// Every line uses the same style and thickness, so they are looked up once.
+			GUIStyle line = Master2D.lineStyle;
+			float thickness = line.normal.background.width;
+			Rect r = rect;
 			for (int i = 0; i < tableSettings.columnWidths.Count; i++)
 			{
-				
-				GUIStyle col = Master2D.lineStyle;
-				float width = col.normal.background.width;
-				Vector2 lowerCorner = Aspect.TransformFromRect(new Vector2(tableSettings.columnWidths[i], 1.0f), rect);
-				Vector2 upperCorner = Aspect.TransformFromRect(new Vector2(tableSettings.columnWidths[i], 0.0f), rect);
-				Rect columnLine = new Rect(upperCorner.x - width / 2, upperCorner.y, width, lowerCorner.y - upperCorner.y);
-				GUI.Box(columnLine, string.Empty, col);
+				Vector2 lowerCorner = Aspect.TransformFromRect(new Vector2(tableSettings.columnWidths[i], 1.0f), r);
+				Vector2 upperCorner = Aspect.TransformFromRect(new Vector2(tableSettings.columnWidths[i], 0.0f), r);
+				Rect columnLine = new Rect(upperCorner.x - thickness / 2, upperCorner.y, thickness, lowerCorner.y - upperCorner.y);
+				GUI.Box(columnLine, string.Empty, line);
 			}
 			for (int i = 0; i < tableSettings.rowHeights.Count; i++)
 			{
-				
-				GUIStyle row = Master2D.lineStyle;
-				float height = row.normal.background.width;
-				Vector2 lowerCorner = Aspect.TransformFromRect(new Vector2(0.0f, tableSettings.rowHeights[i]), rect);
-				Vector2 upperCorner = Aspect.TransformFromRect(new Vector2(1.0f, tableSettings.rowHeights[i]), rect);
-				Rect rowLine = new Rect(lowerCorner.x, lowerCorner.y - height / 2, upperCorner.x - lowerCorner.x, height);
-				GUI.Box(rowLine, string.Empty, row);
+				Vector2 lowerCorner = Aspect.TransformFromRect(new Vector2(0.0f, tableSettings.rowHeights[i]), r);
+				Vector2 upperCorner = Aspect.TransformFromRect(new Vector2(1.0f, tableSettings.rowHeights[i]), r);
+				Rect rowLine = new Rect(lowerCorner.x, lowerCorner.y - thickness / 2, upperCorner.x - lowerCorner.x, thickness);
+				GUI.Box(rowLine, string.Empty, line);
 			}
 		}
 	}
@@ -523,12 +548,16 @@
 			return;
 		if (hide)
 			return;
-		if (!lockPosition)
+		// Layout and Repaint carry no input, so interaction and the refresh run only for the
+		// other events. A refresh after a repaint would only ask for another repaint.
+		EventType type = Event.current.type;
+		bool isInputEvent = type != EventType.Layout && type != EventType.Repaint;
+		if (!lockPosition && isInputEvent)
 		{
 			DoInteraction();
 		}
 		DoRendering();
-		if (!lockPosition)
+		if (!lockPosition && isInputEvent)
 		{
 			RefreshGraphic();
 		}
@@ -551,7 +580,7 @@
 	{
 		foreach (Transform child in transform)
 		{
-			Element2D c = child.GetComponent(typeof(Element2D)) as Element2D;
+			Element2D c = child.GetComponent<Element2D>();
 			if (c != null)
 			{
 				c.OnResolution(oldContext, newContext);
